Passing data through CopyStream is slower and more wasteful than it needs to be. When the buffer is full, Write spins at full speed on the lock until the reader catches up. Read can sit out a 10 ms wait even though plenty of data is already buffered, and it notices completion just as late. Both sides should sleep only while they really cannot proceed, and resume as soon as data, space, completion or disposal arrives. A read on a disposed stream should always fail with ObjectDisposedException, and a zero-byte read should not hang while data is buffered.

CopyStream has one job: let a writer on one thread feed a reader on another through a bounded buffer. Getting the bytes across is correct today, but the waiting on both sides is poor. Write has no wait at all, and Read always waits before it looks. I want to replace the waiting and leave the ring arithmetic alone.

On the write side, the loop takes the lock, computes the free space, and if there is none simply goes round again. Nothing in that branch blocks. A writer that is faster than its reader therefore keeps a core busy for as long as the buffer stays full, and it competes for the very lock the reader needs in order to free space. Read does set _writeEvent after each successful pass, but Write never waits on it, so that signal achieves nothing.

On the read side, every pass starts with _readEvent.WaitOne(10), before the positions are checked. The event is auto-reset, so one Set from Write releases one wait. If a single pass of Write stores a lot of data and the reader takes it in smaller pieces, only the first piece benefits from the signal. Each later piece waits out the full timeout, although the bytes are already there.

Concrete numbers make this clear. With both positions at 0, a write of 1048566 bytes fits in one pass, because the free space is 1048576 minus the 10-byte gap, and it signals once. A reader asking for 81920 bytes at a time needs 13 reads: twelve full ones, which make 983040, and a last one of 65526. The first returns at once and, if nothing else is written meanwhile, each of the other twelve waits about 10 ms first. That is roughly 120 ms of sleeping to copy a megabyte out of memory. With the wait made conditional on an empty buffer, none of the 13 reads waits.

The write side has a similar example. A write of 2000000 bytes to an empty stream stores 1048566 in the first pass and has 951434 left. Under the present lines it then spins until a read moves _readPosition. Once the reader takes 81920 bytes, the writer can store 81920 more and spins again. Under the new lines it sleeps between those steps and is woken by each read, so the chunks are the same and the processor time in between is not spent.

The smallest step would be to keep the two events, wait on _writeEvent when there is no room, and test the positions before waiting on _readEvent. I don't like it, because the events live outside the lock. The state would be checked under the lock and the wait would happen after leaving it, so I would still need care around missed signals and probably the timeout as a safety net. Dispose also disposes the events, which is awkward when another thread may be waiting on one at that moment.

Monitor.Wait and Monitor.PulseAll on the existing _lock fit better. Wait releases the lock and starts waiting as one step, so a change made under the lock cannot slip between the check and the sleep, and the timeout can go. There is also nothing left to dispose. System.Threading already supplies what I need, so both event fields can disappear.

Without a timeout, every change that can end a wait has to pulse, and that is the main thing to get right. There are four: Write stores data, Read frees space, Complete sets the flag, and Dispose drops the buffer. Complete currently sets _completed without the lock, which only works because the reader polls. It has to take the lock and pulse, otherwise a reader sleeping on an empty buffer would never learn about the end. I will note that rule at _lock, since it is easy to break later.

The waits sit in while loops that recheck their condition, because readers and writers share one monitor and a wake-up may not be meant for the thread that receives it. I use PulseAll for the same reason. The two sides cannot put each other to sleep for good: Read waits only when the positions are equal, and equal positions leave Write 1048566 bytes of room. The 10-byte gap must stay, since it keeps a full buffer from looking like an empty one. I move that calculation into a small helper, because the wait condition and the chunk size both need it.

Disposal needs thought. Today a spinning writer finds the null buffer and throws ObjectDisposedException, and a sleeping writer must do the same, so Dispose pulses after clearing _buffer and the wait loops stop on null. Read is less consistent at present: after disposal _readEvent is null, so the call fails on WaitOne with a NullReferenceException before it reaches the intended check. Even a read that has already copied its bytes can fail on _writeEvent.Set() if disposal happens just then. With the monitor, the first case gives ObjectDisposedException and the second returns the bytes.

One more visible difference concerns a read with a count of 0. At present num stays 0, so the outer loop never finishes while data is buffered. Without that outer loop, such a call returns 0 as soon as there is data or the stream is completed. It still waits on an empty stream that is not complete, which I consider acceptable. The order of the end-of-stream check is preserved too: a completed stream with bytes left delivers them first and returns 0 only once the positions are equal.

For callers the surface stays the same. MelvimexFile saves into GetOutputStream, calls Complete and hands back GetInputStream, and all of that keeps its meaning. The internal tests look the type up by its full name, which does not change. The class is partial, so I still have to check that no other part touches the two events or sets _completed directly. Probably none does, but a direct assignment would now leave a reader asleep.

I keep the byte-by-byte copy loops. Block copies would be quicker, but they would raise different exceptions for bad offsets, and the waiting is the actual problem here. I also leave Write taking the lock once per chunk, so it still lets go of the lock between chunks. A reader that takes tiny pieces will wake the writer for tiny pieces, which is no worse than the present spin, since that also fills any gap as soon as it sees one.

Tests should pin down behaviour rather than timings where possible. A transfer of several megabytes between two threads with uneven chunk sizes should arrive byte for byte and end with 0. A reader blocked on an empty stream should return 0 after Complete, and readers and writers blocked at the moment of Dispose should both get ObjectDisposedException. A zero-byte read with data buffered should return. Each needs a generous time limit, because the likely failure of this design is a missing pulse, and that shows up as a hang.

@@ -1,7 +1,7 @@
 /*
  * Connects a writer and a reader through a 1 MiB ring buffer, so data can pass between threads
- * without being held all at once. Write keeps retrying until the reader frees space, and Read
- * polls in 10 ms waits until data arrives. Complete marks the end, so Read returns 0 once the
+ * without being held all at once. Write blocks while the buffer is full and Read blocks while it
+ * is empty; each side wakes the other. Complete marks the end, so Read returns 0 once the
  * buffer drains. The nested projection exposes one direction each, sharing the buffer and
  * counters, and disposing either view disposes the shared stream.
  */
@@ -23,8 +23,11 @@
     private bool _completed;
     private long _totalWritten;
     private long _totalRead;
-    private AutoResetEvent _readEvent = new AutoResetEvent(false);
-    private AutoResetEvent _writeEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// Guards the buffer, its positions and the completed flag, and carries the signals between
+    /// both sides. Waits have no timeout, so every change that can end one (data, space,
+    /// completion, disposal) must call Monitor.PulseAll on this object.
+    /// </summary>
     private readonly object _lock = new object();
 
     public CopyStream(long expectedLength) : base(true, true)
@@ -33,7 +36,12 @@
 
     public void Complete()
     {
-      _completed = true;
+      lock (_lock)
+      {
+        _completed = true;
+        // A reader blocked on an empty buffer has to learn that nothing more will come.
+        Monitor.PulseAll(_lock);
+      }
     }
 
     public override void Flush()
@@ -53,33 +61,31 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
       int num = 0;
-      while (num == 0)
+      lock (_lock)
       {
-        // The 10 ms timeout means a missed signal only delays the next check instead of blocking
-        // for good.
-        _readEvent.WaitOne(10);
+        // Sleeps only while the buffer is empty and more may follow. Wait gives up the lock in the
+        // meantime, and the condition is checked again after every wake-up.
+        while (_buffer != null && !_completed && _writePosition == _readPosition)
+        {
+          Monitor.Wait(_lock);
+        }
 
-        lock (_lock)
+        if (_buffer == null) throw new ObjectDisposedException("CopyStream");
+        // Still empty after the wait: the stream is completed and drained.
+        if (_writePosition == _readPosition) return 0;
+        // Unwraps the write position when it has wrapped behind the reader: read at 1048000 and
+        // write at 100 give 1048676, so 676 bytes are readable.
+        int num2 = _writePosition < _readPosition ? _writePosition + bufferSize : _writePosition;
+        num = Math.Min(num2 - _readPosition, count);
+        for (int i = 0; i < num; i++)
         {
-          if (_buffer == null) throw new ObjectDisposedException("CopyStream");
-          if (_completed && _writePosition == _readPosition) return 0;
-          // Unwraps the write position when it has wrapped behind the reader: read at 1048000 and
-          // write at 100 give 1048676, so 676 bytes are readable.
-          int num2 = _writePosition < _readPosition ? _writePosition + bufferSize : _writePosition;
-          // Nothing new written yet: leave the lock and wait again.
-          if (num2 <= _readPosition) continue;
-          int num3 = num2 - _readPosition;
-          num = Math.Min(num3, count);
-          for (int i = 0; i < num; i++)
-          {
-            buffer[i + offset] = _buffer[(_readPosition + i) % bufferSize];
-          }
-          _totalRead += num;
-          _readPosition = (_readPosition + num) % bufferSize;
+          buffer[i + offset] = _buffer[(_readPosition + i) % bufferSize];
         }
+        _totalRead += num;
+        _readPosition = (_readPosition + num) % bufferSize;
+        // Wakes a writer that is blocked on a full buffer.
+        Monitor.PulseAll(_lock);
       }
-
-      _writeEvent.Set();
 
       return num;
     }
@@ -101,26 +107,23 @@
       {
         lock (_lock)
         {
+          // Sleeps without holding the lock until Read frees space or the stream is disposed.
+          while (_buffer != null && GetWritableCount() <= 0)
+          {
+            Monitor.Wait(_lock);
+          }
+
           if (_buffer == null) throw new ObjectDisposedException("CopyStream");
-          // Free space is measured up to the read position, moved forward one lap when it is at or
-          // behind the writer; with both at 0 that is 1048576 bytes.
-          int num2 = _readPosition <= _writePosition ? _readPosition + bufferSize : _readPosition;
-          // Keeps a 10-byte gap so the writer never catches up with the reader, which would make a
-          // full buffer look empty.
-          int num3 = num2 - _writePosition - 10;
-          // When there is no room, the loop retakes the lock and checks again until Read advances.
-          if (num3 > 0)
+          int num2 = Math.Min(GetWritableCount(), count - num);
+          for (int i = 0; i < num2; i++)
           {
-            int num4 = Math.Min(num3, count - num);
-            for (int i = 0; i < num4; i++)
-            {
-              _buffer[(_writePosition + i) % bufferSize] = buffer[num + i + offset];
-            }
-            _writePosition = (_writePosition + num4) % bufferSize;
-            num += num4;
-            _totalWritten += num4;
-            _readEvent.Set();
+            _buffer[(_writePosition + i) % bufferSize] = buffer[num + i + offset];
           }
+          _writePosition = (_writePosition + num2) % bufferSize;
+          num += num2;
+          _totalWritten += num2;
+          // Wakes a reader that is blocked on an empty buffer.
+          Monitor.PulseAll(_lock);
         }
       }
     }
@@ -131,19 +134,24 @@
 
       lock (_lock)
       {
-        if (_writeEvent != null)
-        {
-          _writeEvent.Dispose();
-          _writeEvent = null;
-        }
-        if (_readEvent != null)
-        {
-          _readEvent.Dispose();
-          _readEvent = null;
-        }
-        // Read and Write check for this null buffer under the lock.
+        // Read and Write check for this null buffer under the lock; the pulse wakes those that are
+        // blocked, so that they throw instead of waiting for good.
         _buffer = null;
+        Monitor.PulseAll(_lock);
       }
+    }
+
+    /// <summary>
+    /// Number of bytes Write may store right now. The caller must hold the lock.
+    /// </summary>
+    private int GetWritableCount()
+    {
+      // Free space is measured up to the read position, moved forward one lap when it is at or
+      // behind the writer; with both at 0 that is 1048576 bytes.
+      int num = _readPosition <= _writePosition ? _readPosition + bufferSize : _readPosition;
+      // Keeps a 10-byte gap so the writer never catches up with the reader, which would make a
+      // full buffer look empty.
+      return num - _writePosition - 10;
     }
 
     private partial class ProjectionCopyStream : StreamImpl
